LoginValidate calls the account service's Login up to four times for a single request, once for each status it checks. Every attempt repeats the same work. Login requests should make one call and choose the reply from that one result, with every reply text unchanged.

LoginValidate runs a chain of if/else-if tests. Each test calls accountServices.Login(username, password) again and compares the returned string with one SysCodeReturn name. Only an EXCEPTION result is settled by the first call. FAIL needs two calls, SUCCESS three, and IMPROPER four. Any value that matches none of them also costs four calls before it reaches the final else. Login probably looks up the account and checks the password each time. This action backs every login attempt, so the cost grows with the number of checks rather than staying at one lookup.

The fix is to call Login once, keep the string in a local, and compare that local in each branch. I keep the string comparisons against SysCodeReturn.X.ToString() exactly as they are. Parsing into the enum or switching on it would alter how unexpected values are handled, and today those must keep falling through to the "Server is busy!" else. The order of the tests and every Content text stay the same. The comment above the chain says the result is compared by name. I keep that point and add that the call happens once.

There is also a consistency gain. At present the branches can be decided by different calls. If Login returned FAIL on the first call and SUCCESS on a later one, the reply would come from whichever branch matched first. With one call, the reply always reflects a single outcome. Nothing outside this method changes, and no existing caller uses LoginValidate directly. A test should stub IAccountService to return "IMPROPER", assert the verification message, and assert that Login was invoked exactly once. A second test should do the same for an unrecognised string and expect the busy message.

For example, a wrong password today triggers Login twice and replies with the "Login fail!" text. After the change it triggers one call and gives the same text. An unverified account today triggers four calls before the "hasn't been verified" reply. After the change it takes one call and gives the identical reply.

@@ -55,17 +55,18 @@
         /// <returns>If success ==> return "OK, Else will return error</returns>
         public ContentResult LoginValidate(string username, string password, string savepassword)
         {
-            // Login's result is compared with the SysCodeReturn names as text. Any value that
-            // matches none of them ends in the final else.
-            if (accountServices.Login(username, password) == SysCodeReturn.EXCEPTION.ToString())
+            // Login is called once per request and its result is compared with the SysCodeReturn
+            // names as text. Any value that matches none of them ends in the final else.
+            string loginResult = accountServices.Login(username, password);
+            if (loginResult == SysCodeReturn.EXCEPTION.ToString())
             {
                 return Content("Server is busy! Try to login later");
             }
-            else if (accountServices.Login(username, password) == SysCodeReturn.FAIL.ToString())
+            else if (loginResult == SysCodeReturn.FAIL.ToString())
             {
                 return Content("Login fail! Maybe account or password is not correct/exists!. Please,try again");
             }
-            else if (accountServices.Login(username, password) == SysCodeReturn.SUCCESS.ToString())
+            else if (loginResult == SysCodeReturn.SUCCESS.ToString())
             {
                 //Convert Authentication Cookie to User Principal to easy login manage
                 HttpCookie authCookie = Request.Cookies[FormsAuthentication.FormsCookieName];
@@ -92,7 +93,7 @@
                 }
                 return Content("OK");
             }
-            else if (accountServices.Login(username, password) == SysCodeReturn.IMPROPER.ToString())
+            else if (loginResult == SysCodeReturn.IMPROPER.ToString())
             {
                 return Content("Your account hasn't been verified yet! Please , verify your email");
             }
